The item warning popup can only warn about one item. SetData takes a single IconItem, and handing it several fails on the cast, so a player acting on a batch of items cannot be shown what is about to go. Let the popup take a list or array of IconItem as well as a single one, and show them all side by side. The background should widen to suit, up to its existing maximum, and a row too long to fit should be scrollable by dragging. Opening it with one item must look and behave as it does today.

SetData casts its argument straight to IconItem, clears the children of m_item_attach and creates one icon from that item's itemData. Everything about the popup's content follows from that cast: one argument, one icon. If a caller passes a List of IconItem with three entries, the cast throws InvalidCastException before anything is drawn. There is no way to ask for more than one icon.

The class already carries the measurements for a wider layout. There is a maximum background width of 500, a width of 100, an offset of 50 and a limit of 5 described as the count used to decide on scrolling. None of these is read where the icon is built. They fit together sensibly if 100 is the room for one icon and 50 is a margin, so I build the feature on them instead of choosing new figures. The two comments that both just say background width become more precise, because the values now have distinct roles.

For the input, I test whether the argument is an IList of IconItem, which covers both arrays and List. Anything else goes through the same cast as before and is wrapped in a one-element array. The sell confirmation popup opens this one with its m_icon_item and an EventDelegate, and that call keeps compiling and takes the single path. A wrong type still fails on the cast, ahead of the clearing of children, as it does now. The alternative of a separate entry point for lists would need callers to reach the popup after it opens, whereas the existing argument already travels through SetData.

Creating an icon moves into a small method that receives the item and a horizontal offset. I keep the parameter name icon_item because the code that fills in the icon reads it under that name. A call per item also matters for correctness: the header says each icon gets a long press that opens the item detail popup, and that handler must refer to its own item. A parameter that belongs to one call gives that for certain, while a variable shared by a whole loop might leave every icon opening the last item. I keep the method directly after SetData so that the setup steps stay where they are.

Positions are offsets added to whatever local position the created icon has. The row is centred on m_item_attach: the left end is minus half of 100 times one less than the number of icons that fit. With one icon the offset is zero, so it lands where it lands today. With three icons the offsets are -100, 0 and 100.

Beyond five icons the row stops being centred. It keeps the left end that five icons would have and continues to the right. Seven icons therefore sit at -200, -100, 0, 100, 200, 300 and 400, and the first five are in view before the player touches anything. I prefer this to centring all seven and then asking the scroll view to reset itself, because a reset depends on the content pivot chosen for that view and would also need the bounds to be ready while the popup is still being set up.

The background takes 100 per icon plus 50, capped at 500. Three icons ask for 350, four for 450, and five ask for 550 and get 500, which still holds five slots of 100. I only ever widen: the result is the larger of that figure and the width the sprite had beforehand, so a background that is already broad does not shrink around two icons. For a lone icon the formula would give 150, which might differ from the authored width, so a popup that has only shown one item returns before touching the background or the scroll position at all.

The existing comment about clearing children makes a point of SetData being called again, so repeated calls deserve the same care here. The first time several icons are laid out, I record the background width and the scroll view's local position. Later calls start from those values. Going from seven items to one brings the width back to the recorded one, and if the player had dragged the row, the view returns to its starting place. MoveRelative does that instead of a plain position assignment, because it shifts the panel's clipping along with the transform; otherwise the visible window would drift away from the popup.

Dragging needs help too. NGUI sends press and drag events to the object whose collider is hit, so a scroll view does not move unless that object carries a UIDragScrollView. When there are more than five icons, I make sure each collider under each icon has one, reusing a component that is already there, and point it at m_scroll_view. This happens last, after the layer is set, so colliders added during the icon's setup are included. Five icons or fewer get no drag component from this code.

The scroll view is treated as optional in this class, so the new code checks it before using it, and I treat the background the same way. If no scroll view is assigned, a long row is still built but cannot be dragged. An empty list produces no icons and keeps the original width. I do not invent a message for that case, since warning about nothing is the caller's mistake to avoid.

Part of the outcome rests on the prefab. The scroll view probably contains m_item_attach, moves horizontally and clips to about 500 across, given the constants, but this has to be checked in the editor. If the clip area is narrower, icons at the ends of a row of four or five would be cut off. It is also worth trying a slow drag on an icon, to see that it does not set off the long press by accident.

A play mode test should pin the single case first: one IconItem gives one child, an unchanged background width and an unchanged icon position. Then a list of three should give three children at the offsets above and a width of at least 350, and an array of three should match it. A list of seven should give seven children with drag components on their colliders, where a list of five gets none added. Finally, calling SetData with seven, moving the view and calling it again with one should restore both the width and the scroll position.

@@ -1,9 +1,11 @@
 /*
- * Shows one item icon copied from the IconItem passed to SetData, with agree and cancel buttons.
- * SetData lifts the scroll view's panel above this popup's panel, rebuilds the icon under
- * m_item_attach and adds a long press that opens the item detail popup. Both buttons act only
+ * Shows a row of item icons copied from the IconItem, or list of them, passed to SetData, with
+ * agree and cancel buttons. SetData lifts the scroll view's panel above this popup's panel,
+ * rebuilds the icons under m_item_attach, widens the background for several of them and gives
+ * each a long press that opens the item detail popup. Both buttons act only
  * while this popup is the active one, or none is, and its opening has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupItemWarning : PopupController {
@@ -33,12 +35,30 @@
 		}
 
 
-		// The argument must be an IconItem; only its itemData is used for the new icon.
-		IconItem icon_item = (IconItem)_arg;
-		// Existing children are destroyed first, so calling SetData again still leaves a single
-		// icon.
+		// The argument is one IconItem or a list of them; only each itemData is used.
+		IList<IconItem> icon_item_list = _arg as IList<IconItem>;
+		if( icon_item_list == null )
+			icon_item_list = new IconItem[]{ (IconItem)_arg };
+		// Existing children are destroyed first, so calling SetData again leaves only the latest
+		// icons.
 		NGUITools.DestroyChildren( m_item_attach.transform );
+		this.SetupRow( icon_item_list.Count );
+
+		// The row is centred. Past ITEM_SCROLL_MAX it keeps the same left end and runs on to the
+		// right, so the first icons are in view before any scrolling.
+		int count = icon_item_list.Count;
+		float left = -0.5f * BACK_GROUND_WIDTH * ( Mathf.Min( count , ITEM_SCROLL_MAX ) - 1 );
+		for( int i = 0; i < count; i++ )
+			this.AddIcon( icon_item_list[i] , left + BACK_GROUND_WIDTH * i , count > ITEM_SCROLL_MAX );
+	}
+
+	/// <summary>
+	/// アイコンを1つ生成して並べる.
+	/// </summary>
+	private void AddIcon( IconItem icon_item , float offset_x , bool is_scroll )
+	{
 		IconItem tempIconItem = IconItem.Create( m_item_attach.transform , "ItemIcon" );
+		tempIconItem.transform.localPosition += new Vector3( offset_x , 0f , 0f );
 
 		// 情報設定.
 		tempIconItem.SetData( icon_item.itemData );
@@ -53,6 +73,18 @@
 
 		// レイヤー設定.
 		OKUtility.SetLayerRecursive( tempIconItem.gameObject , this.m_item_attach.layer );
+
+		// 並びが最大数を超える時は、アイコンのドラッグでスクロールさせる.
+		if( is_scroll && m_scroll_view )
+		{
+			foreach( Collider icon_collider in tempIconItem.GetComponentsInChildren<Collider>( true ) )
+			{
+				UIDragScrollView drag = icon_collider.GetComponent<UIDragScrollView>();
+				if( drag == null )
+					drag = icon_collider.gameObject.AddComponent<UIDragScrollView>();
+				drag.scrollView = m_scroll_view;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -97,10 +129,10 @@
 	// 背景の最大横幅.
 	private const int BACK_GROUND_WIDTH_MAX = 500;
 	
-	// 背景の横幅.
+	// アイコン1つ分の横幅.
 	private const int BACK_GROUND_WIDTH = 100;
 	
-	// 背景の横幅.
+	// 背景の横幅に足す余白.
 	private const int BACK_GROUND_WIDTH_OFFSET = 50;
 
 	// スクロールビューと判定する最大数.
@@ -109,6 +141,34 @@
 	//=====================================================
 	// Private function
 	//=====================================================
+
+	/// <summary>
+	/// アイコン数に合わせて背景の横幅を決め、スクロール位置を最初に戻す.
+	/// </summary>
+	private void SetupRow( int _count )
+	{
+		if( this.m_is_row == false )
+		{
+			// A popup that has only shown one icon keeps its own layout untouched.
+			if( _count <= 1 )
+				return;
+
+			this.m_is_row = true;
+			if( m_back_ground )
+				this.m_base_width = m_back_ground.width;
+			if( m_scroll_view )
+				this.m_base_position = m_scroll_view.transform.localPosition;
+		}
+
+		// The background is never made narrower than it was before the first row.
+		int width = _count > 1 ? BACK_GROUND_WIDTH * _count + BACK_GROUND_WIDTH_OFFSET : 0;
+		if( m_back_ground )
+			m_back_ground.width = Mathf.Max( Mathf.Min( width , BACK_GROUND_WIDTH_MAX ) , this.m_base_width );
+
+		// MoveRelative shifts the panel's clipping together with the position.
+		if( m_scroll_view && m_scroll_view.transform.localPosition != this.m_base_position )
+			m_scroll_view.MoveRelative( this.m_base_position - m_scroll_view.transform.localPosition );
+	}
 	
 	//=====================================================
 	// Serialize variable
@@ -127,5 +187,12 @@
 	// private variable
 	//=====================================================
 
+	// 複数アイコンを並べたことがあるか.
+	private bool m_is_row = false;
+	// 並べる前の背景の横幅.
+	private int m_base_width = 0;
+	// 並べる前のスクロールビューの位置.
+	private Vector3 m_base_position = Vector3.zero;
+
 
 };
